The ENIP-2M configuration tests always use one fixed combination of algorithm options, with the periodic algorithm off. No test shows that a periodic unit is ever enabled, or that adaptive and background scan units stay disabled when their option is off. Cover each option switched on by itself, keeping the existing checks.

The Json helper builds the options text as one constant: AdaptiveAlgorithm true, PeriodicAlgorithm false, BackgroundScanOnActualityChange true. Every document it produces therefore carries the same three values, however many ports or units are asked for. That leaves half of each enable rule unobserved. A conversion that never enables periodic units, or one that enables adaptive units without consulting the adaptive option, would get through with these documents.

The unit data is already good enough for this. Unit 8 and unit 32 are adaptive, unit 9 is periodic and unit 10 is background scan, so each mode has at least one unit of its own and only the port options need to vary. I give Json three optional parameters whose defaults are the present values. Calls that pass only ports and units then build exactly the same text as today. A second helper would duplicate the unit and port text for no gain. The booleans have to be written as lowercase true and false, as the unit flags already are, because C# would otherwise concatenate True and False.

The new cases fit a theory with three rows, each turning on one flag and leaving the other two off. With one flag on at a time, a conversion that reads the wrong option fails on some row, which a row with everything on could not show. Take the row false, true, false. Today no argument can produce it, and the text always says adaptive on and periodic off. With the parameters, the text says adaptive off, periodic on, background scan off, and the test expects TS index 0 and TI index 0 disabled, TS index 1 enabled and TS index 2 disabled. On the row true, false, false, the two index 0 entries are enabled and TS indexes 1 and 2 are not.

TS index 3 has no mode, so it should stay disabled on every row. I check the third port, since all ports repeat the same text. The expectation that each option governs only its own mode is inferred from the option and unit flag names, so it still has to be confirmed by running the theory against the conversion. The opening comment describes only two tests and needs to mention the third, and the comment on the flags should now speak of defaults.

@@ -1,8 +1,8 @@
 /*
  * Builds an ENIP-2M configuration as JSON text, deserializes it with Newtonsoft.Json, converts it
  * with ReadEnip2MConfiguration and checks the resulting structure. One test checks how a
- * three-port, 108-unit document fills one port's tables; the other checks that two ports or 107
- * units give a structure that is not valid.
+ * three-port, 108-unit document fills one port's tables; one turns on a single algorithm flag at
+ * a time; the last checks that two ports or 107 units give a structure that is not valid.
  */
 using System.Linq;
 using Enkm_Configurator.Json.Enip2;
@@ -15,11 +15,13 @@
     {
         // Units 0..7 TU, 8..31 TS, 32..107 TI; unit k has address 1000 + k. TS unit 8 is adaptive,
         // unit 9 periodic, unit 10 background scan; TI unit 32 adaptive; the others have no mode.
-        static string Json(int ports, int units)
+        static string Json(int ports, int units, bool adaptive = true, bool periodic = false, bool backgroundScan = true)
         {
-            // The expectations in the first test depend on these flags: the adaptive algorithm on,
+            // The first test depends on the defaults of these flags: the adaptive algorithm on,
             // the periodic algorithm off, and background scan on actuality change on.
-            string options = "{\"AdaptiveAlgorithm\":true,\"PeriodicAlgorithm\":false,\"BackgroundScanOnActualityChange\":true}";
+            string options = "{\"AdaptiveAlgorithm\":" + (adaptive ? "true" : "false")
+                + ",\"PeriodicAlgorithm\":" + (periodic ? "true" : "false")
+                + ",\"BackgroundScanOnActualityChange\":" + (backgroundScan ? "true" : "false") + "}";
             string unitsJson = string.Join(",", Enumerable.Range(0, units).Select(k =>
                 "{\"Address\":" + (1000 + k) + ",\"Options\":{\"Adaptive\":" + (k == 8 || k == 32 ? "true" : "false")
                 + ",\"Periodic\":" + (k == 9 ? "true" : "false") + ",\"BackgroundScan\":" + (k == 10 ? "true" : "false") + "}}"));
@@ -57,6 +59,20 @@
             Assert.False(p.TI_Adressing[1].Enable);
         }
 
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void EachAlgorithmFlagEnablesOnlyItsOwnUnits(bool adaptive, bool periodic, bool backgroundScan)
+        {
+            Adressing p = Read(Json(3, 108, adaptive, periodic, backgroundScan)).Ports[2];
+            Assert.Equal(adaptive, p.TS_Adressing[0].Enable);
+            Assert.Equal(periodic, p.TS_Adressing[1].Enable);
+            Assert.Equal(backgroundScan, p.TS_Adressing[2].Enable);
+            Assert.False(p.TS_Adressing[3].Enable);   // no mode, so no flag enables it
+            Assert.Equal(adaptive, p.TI_Adressing[0].Enable);
+        }
+
         [Fact]
         public void OtherShapesAreNotValid()
         {
